Spawning a rift with the rift charge takes only a tap. Any sneaking use of the item, however brief, puts a size 3 rift lasting at least 60 hours at the player's eyes, so an accidental click costs as much as a deliberate one. The item also gives no visible sign that it is being used.

Make it behave like a charge. A release before one second should spawn nothing. From there the rift should grow with the hold, from size 1 and 12 hours up to today's size and lifetime at four seconds. The holder should see particles that show how far the charge has come and when a release will work.

The item already goes through a full hold cycle, but it ignores how long the hold lasts. OnHeldInteractStop receives secondsUsed and never reads it. It checks sneak, checks that the entity is an EntityPlayer, checks that the second code part is "rift", and then calls RunAdminToolSpawnRift. That method passes the fixed values 3 and 60 to SpawnRiftAtLocation, so the shortest possible press gives the same result as a long one.

The missing feedback has a similar cause. OnHeldInteractStep only tests the sneak key and returns true, so nothing happens on screen during the hold. SpawnParticles exists and knows how to emit particlesHeld, but none of the three interaction methods calls it. The parts for a charging effect are therefore present, and what is missing is the link between hold time and both the effect and the rift.

I want one rule that turns hold time into a charge level, used by everything that depends on the charge. The level is 0 up to one second, rises linearly, and reaches 1 at four seconds, where it is clamped. Size is then 1 plus 2 times the level, and lifetime is 12 plus 48 times the level. With a single function behind both, the particles cannot drift away from what the server actually spawns.

A release after 0.2 seconds shows the difference most clearly. Today it reaches RunAdminToolSpawnRift, and on the server it produces a size 3 rift with at least 60 hours to live. With the new check in OnHeldInteractStop, 0.2 is below MinChargeSeconds, so the method returns before it looks at the item code, and neither a rift nor a chat message results.

A release after 2.5 seconds gives a level of 1.5 divided by 3, which is 0.5. The rift gets size 2 and a base lifetime of 36 hours, where today it would get 3 and 60. A release at exactly one second passes the check, because the comparison is a strict less-than, and gives level 0: size 1 and 12 hours. At four seconds or later the clamp holds the level at 1, so the values are 3 and 60 again and the strongest rift is no stronger than it is now.

One alternative is to finish automatically, by returning false from OnHeldInteractStep once the charge is full. I prefer to leave the end of the hold to the player, because the release is already the moment when the rift appears and the player may want to wait for it. Holding past four seconds simply costs nothing and gains nothing.

I also leave SpawnRiftAtLocation as it is. It is public and already takes the size and the lifetime as arguments, so it is the right boundary: RunAdminToolSpawnRift works out the two values and hands them over. Only that private method needs an extra parameter for the hold time, so any other code that calls SpawnRiftAtLocation is unaffected.

SpawnParticles needs more than a call. Its non-final branch emits when NextDouble exceeds 0.8, which is about one call in five. If the step runs once per frame, which is probably the case on the client, the density of the effect would follow the frame rate. I replace the random test with a time gate: the next particle is due a certain interval after the last one, measured in secondsUsed. The interval shrinks from 0.25 seconds at level 0 to 0.05 seconds at level 1, so the effect visibly speeds up as the charge builds.

The colour carries the most important information, namely whether a release will work. Below one second the particles are light gray, and from one second on they use the dark 53, 20, 4 colour that SpawnParticles already sets. Size grows with the level too, from a range of 0.2 to 0.45 up to 0.5 to 0.75, and the last range is the one the template is built with. A single burst marks the moment of full charge, and another burst accompanies a successful release.

SpawnParticles also assigns the quad model and creates a new OpacityEvolve object each time it emits. Neither depends on the charge, so both belong in OnLoaded with the rest of the template. After that, SpawnParticles only sets what really varies: position, quantity, size and colour. Both colours use alpha 150, because the linear fade of -150 is matched to that value, whereas the template's alpha of 50 would be used up after a third of the particle's life.

The time gate and the "full charge shown" flag need state, and an item object is probably shared by everyone holding that item. On the server, two players charging at once would overwrite each other's values. I therefore read these fields only on the client, where the hold being stepped is probably always the local player's. OnHeldInteractStart resets them once it has accepted a press, so a second hold does not inherit a late deadline or an already spent burst. The price is that other players do not see the charging effect, which I accept because the particles are there to guide the holder.

The effect must not promise a rift that will never come. OnHeldInteractStop requires an EntityPlayer and the "rift" code part, so the step applies the same two conditions before showing anything. Releasing sneak early still makes the step return false, and the sneak test in OnHeldInteractStop still prevents a spawn. The particles appear 0.8 blocks ahead of the eyes along the view direction, because a cloud at the eye position itself would sit inside the camera. The rift's own position does not change.

The decision to spawn stays with the server, since RunAdminToolSpawnRift keeps its side check and works from the secondsUsed passed to the server's own stop call. The client's value only drives visuals. The two clocks may differ slightly, so a release right at one second could show a burst without a rift. How the engine measures the time on each side still has to be checked in a running game, but a small mismatch at that border would be harmless. A release that is too short stays silent in chat, because a message would need a new language entry and the gray particles already explain it.

Tests should pin down the borders of the rule: just under one second spawns nothing, exactly one second gives size 1 and 12 hours, 2.5 seconds gives 2 and 36, and both four and ten seconds give 3 and 60. A check in the game should confirm that the colour changes at one second, that the full-charge burst appears once per hold, and that it appears again on the next hold. The header comment and the comment on the template describe the old behaviour in part, so both have to be updated as well.

@@ -3,8 +3,10 @@
  * server, announces it in chat, and shows a tooltip that depends on a player attribute. OnLoaded
  * looks up the client API, a particle system, the rift mod system and a particle template that
  * SpawnParticles later adjusts and emits. Using the item passes through OnHeldInteractStart, then
- * Step, then Stop, and each one requires the sneak key. Stop passes to RunAdminToolSpawnRift,
- * which adds a Rift to the mod system's riftsById table and broadcasts it.
+ * Step, then Stop, and each one requires the sneak key. The hold charges the rift: Step shows the
+ * charge as particles on the client, and Stop ignores a hold that was too short. Otherwise Stop
+ * passes to RunAdminToolSpawnRift, which derives the rift's size and lifetime from the hold time,
+ * adds a Rift to the mod system's riftsById table and broadcasts it.
  */
 using dravolor.src.common.particle;
 using System.Text;
@@ -25,6 +27,28 @@
         protected ModSystemRifts RiftSys;
         public SimpleParticleProperties particlesHeld;
 
+        // A release before MinChargeSeconds spawns nothing. From there the rift grows with the
+        // hold time, and it reaches its full size and lifetime at FullChargeSeconds.
+        private const float MinChargeSeconds = 1f;
+        private const float FullChargeSeconds = 4f;
+        private const float MinRiftSize = 1f;
+        private const float FullRiftSize = 3f;
+        private const double MinRiftHours = 12;
+        private const double FullRiftHours = 60;
+
+        // Seconds between two charge particles at the lowest and at the full charge level.
+        private const float SlowParticleInterval = 0.25f;
+        private const float FastParticleInterval = 0.05f;
+        private const int BurstParticleCount = 12;
+
+        // The color tells the holder whether a release would already spawn a rift.
+        private static readonly int WeakChargeColor = ColorUtil.ToRgba(150, 220, 220, 220);
+        private static readonly int ReadyChargeColor = ColorUtil.ToRgba(150, 53, 20, 4);
+
+        // State of the local player's current hold; only read on the client.
+        private float nextParticleSeconds;
+        private bool fullChargeShown;
+
         /// <summary>
         /// Holds null when the item is loaded on the server, because the cast uses "as".
         /// </summary>
@@ -43,8 +67,8 @@
             RiftSys = api.ModLoader.GetModSystem<ModSystemRifts>();
 
             // The template makes one light gray particle (alpha 50) per spawn, with velocity
-            // within ±0.1 on each axis, a 1.5 s base life, no gravity and a cube size of 0.5 to
-            // 0.75; the position is set when it spawns.
+            // within ±0.1 on each axis, a 1.5 s base life, no gravity and a quad size of 0.5 to
+            // 0.75; SpawnParticles sets the position, quantity, size and color for each spawn.
             particlesHeld = new SimpleParticleProperties(
             1, 1,
             ColorUtil.ToRgba(50, 220, 220, 220),
@@ -56,7 +80,7 @@
             0f,
             0.5f,
             0.75f,
-            EnumParticleModel.Cube
+            EnumParticleModel.Quad
             );
 
             particlesHeld.SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
@@ -67,6 +91,8 @@
             particlesHeld.addLifeLength = 0.5f;
 
             particlesHeld.RandomVelocityChange = true;
+            // The fade matches the alpha of 150 that both charge colors use.
+            particlesHeld.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150);
         }
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
@@ -108,11 +134,21 @@
             if (!byEntity.Controls.Sneak) return;
 
             handling = EnumHandHandling.PreventDefault;
+
+            // Each hold shows its charge from the beginning.
+            nextParticleSeconds = 0f;
+            fullChargeShown = false;
         }
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
             // Returning false ends the interaction as soon as sneak is released.
             if (!byEntity.Controls.Sneak) return false;
+
+            // Only a hold that can end in a rift shows a charge.
+            if (byEntity.World.Side == EnumAppSide.Client && byEntity is EntityPlayer && FirstCodePart(1) == "rift")
+            {
+                ShowCharge(byEntity, secondsUsed);
+            }
 
             return true;
         }
@@ -123,6 +159,9 @@
             if (!byEntity.Controls.Sneak) return;
             if (byEntity is not EntityPlayer) return;
 
+            // A hold that is too short has no effect.
+            if (secondsUsed < MinChargeSeconds) return;
+
             EntityPlayer playerIn = byEntity as EntityPlayer;
             string cat = slot.Itemstack.Collectible.FirstCodePart(0);
             string itm = slot.Itemstack.Collectible.FirstCodePart(1);
@@ -130,7 +169,12 @@
             // Only items whose second code part is "rift" spawn anything.
             if (itm == "rift")
             {
-                RunAdminToolSpawnRift(playerIn, slot);
+                if (playerIn.World.Side == EnumAppSide.Client)
+                {
+                    SpawnParticles(playerIn, secondsUsed, BurstParticleCount);
+                }
+
+                RunAdminToolSpawnRift(playerIn, slot, secondsUsed);
             }
         }
         public override EnumItemStorageFlags GetStorageFlags(ItemStack itemstack)
@@ -149,7 +193,7 @@
         }
 
         //Trying to spawn a rift
-        private void RunAdminToolSpawnRift(EntityPlayer playerIn, ItemSlot slot)
+        private void RunAdminToolSpawnRift(EntityPlayer playerIn, ItemSlot slot, float secondsUsed)
         {
             string cat = slot.Itemstack.Collectible.FirstCodePart(0);
             string itm = slot.Itemstack.Collectible.FirstCodePart(1);
@@ -157,8 +201,11 @@
             // The rift is spawned and broadcast by the server only.
             if (playerIn.World.Side != EnumAppSide.Server) return;
 
-            // Spawns a rift of size 3 with a lifetime of at least 60 hours.
-            SpawnRiftAtLocation(playerIn, 3, 60);
+            // The charge decides the size (1 to 3) and the minimum lifetime (12 to 60 hours).
+            float level = GetChargeLevel(secondsUsed);
+            float size = MinRiftSize + (FullRiftSize - MinRiftSize) * level;
+            double hours = MinRiftHours + (FullRiftHours - MinRiftHours) * level;
+            SpawnRiftAtLocation(playerIn, size, hours);
 
             // Chat messages can only be sent from the server.
             IServerPlayer serverPlayer = playerIn.World.PlayerByUid(playerIn.PlayerUID) as IServerPlayer;
@@ -184,28 +231,48 @@
             RiftSys.BroadCastRifts(null);
         }
 
-        private void SpawnParticles(IWorldAccessor world, Vec3d pos, bool final)
-        {
-
-            // A final call always emits; otherwise NextDouble must exceed 0.8, which happens about
-            // 20% of the time.
-            if (final || world.Rand.NextDouble() > 0.8)
-            {
-                int grayness = (110 + world.Rand.Next(15));
-
-                int sector = (100 + world.Rand.Next(50));
-
-
-                // These assignments change the shared template, so the quad model, fade, size and
-                // color remain for later spawns.
-                particlesHeld.MinPos = pos;
-                particlesHeld.MinSize = 0.2f;
-                particlesHeld.ParticleModel = EnumParticleModel.Quad;
-                particlesHeld.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150);
-                particlesHeld.Color = ColorUtil.ToRgba(150, 53, 20, 4);
-                world.SpawnParticles(particlesHeld);
-            }
-
+        /// <summary>
+        /// Returns 0 up to MinChargeSeconds and 1 from FullChargeSeconds on, rising linearly in
+        /// between.
+        /// </summary>
+        private static float GetChargeLevel(float secondsUsed)
+        {
+            return GameMath.Clamp((secondsUsed - MinChargeSeconds) / (FullChargeSeconds - MinChargeSeconds), 0f, 1f);
+        }
+
+        private void ShowCharge(EntityAgent byEntity, float secondsUsed)
+        {
+            float level = GetChargeLevel(secondsUsed);
+
+            // One burst per hold marks the moment when waiting longer gains nothing more.
+            if (level >= 1f && !fullChargeShown)
+            {
+                fullChargeShown = true;
+                SpawnParticles(byEntity, secondsUsed, BurstParticleCount);
+            }
+
+            // The gate uses the hold time, so the density does not depend on how often Step runs.
+            if (secondsUsed < nextParticleSeconds) return;
+
+            nextParticleSeconds = secondsUsed + SlowParticleInterval + (FastParticleInterval - SlowParticleInterval) * level;
+            SpawnParticles(byEntity, secondsUsed, 1);
+        }
+
+        private void SpawnParticles(EntityAgent byEntity, float secondsUsed, int quantity)
+        {
+            float level = GetChargeLevel(secondsUsed);
+
+            // The particles appear in front of the eyes, centered in the 0.1 cube of AddPos.
+            Vec3d eyePos = byEntity.Pos.XYZ.Add(byEntity.LocalEyePos);
+            Vec3d pos = eyePos.AheadCopy(0.8, byEntity.Pos.Pitch, byEntity.Pos.Yaw).Add(-0.05, -0.05, -0.05);
+
+            // These assignments change the shared template, so every spawn sets all of them.
+            particlesHeld.MinPos = pos;
+            particlesHeld.MinQuantity = quantity;
+            particlesHeld.MinSize = 0.2f + 0.3f * level;
+            particlesHeld.MaxSize = particlesHeld.MinSize + 0.25f;
+            particlesHeld.Color = secondsUsed < MinChargeSeconds ? WeakChargeColor : ReadyChargeColor;
+            byEntity.World.SpawnParticles(particlesHeld);
         }
     }
 }
